The guid script function can only make a random guid or convert one value into a guid. There is no way to get a stable, reproducible guid from a namespace and a name, so scripts that need the same identifier on every run have to hard-code it or build it by hand. Please let guid also take two arguments, a namespace and a name, and return the standard name-based (version 5) guid for them. Calling it with three or more arguments should still be rejected, and the error message should mention the new count.

Right now `FunctionExecute` accepts zero or one argument. Any other count calls `ThrowException` with `UError.FunctionWrongParamCount` and the text "guid() requires 0 or 1 param", then resets the return value. No argument gives `UGuid.New()`. Undefined or null gives `UGuid.Zero()`. Binary is handed to the `IList<byte>` constructor, and everything else goes through `sv.ToString()` into the string constructor. None of these paths can derive a guid deterministically from a name. That is the gap. The only repeatable route is to already have the guid text.

I'm going with RFC 4122 version 5. It is the common standard for name-based guids, other tools reproduce its results, and it needs nothing beyond the standard library. I'll use `SHA1` from System.Security.Cryptography and `Encoding.UTF8` from System.Text, so both imports come in. I'm not using version 3 (MD5) because version 5 is the one recommended for new code. I'm also not hashing the name into the existing one-argument form. `guid("some text")` is a conversion today, and turning it into a hash would silently change what current scripts get.

The namespace needs the most care. The RFC hashes the namespace's 16 bytes in network order. `System.Guid.ToByteArray` and the `Guid(byte[])` constructor store the first three fields little-endian, so I need a small helper that reverses bytes 0–3, 4–5 and 6–7. That swap is its own inverse, so one helper covers both directions. For the namespace argument, undefined and null map to the nil namespace, which matches how the one-argument form maps them to `UGuid.Zero()`. A 16-byte binary is taken as already in network order. Text that `Guid.TryParse` accepts is parsed and swapped. Anything else, such as a plain word or a binary of the wrong length, is itself hashed under the nil namespace and becomes a namespace. That lets `guid("myapp", "user")` work without a new error path. This matters because the only error code I know is valid here is the parameter-count one, and it would be misleading for a bad namespace.

The name argument follows the file's existing split. Binary contributes its raw bytes, undefined and null contribute no bytes, and every other type is turned into text and encoded as UTF-8. After hashing, I take the first 16 bytes of the digest, set the high nibble of byte 6 to 5 and the top two bits of byte 8 to 10, and swap back into `System.Guid` layout. The result goes to the script as `new UGuid(guid.ToString("D"))`. That reuses the string constructor the default branch already relies on, so I depend on no other `UGuid` member. The constructor probably parses the standard hyphenated form. That still has to be checked.

Example: with the DNS namespace, `guid("6ba7b810-9dad-11d1-80b4-00c04fd430c8", "www.example.com")` currently raises the wrong-parameter-count error and resets the return value. With the change it returns 2ed6657d-e927-568b-95e1-2665a8aea6a2, the widely published version 5 value for that pair. `guid("a", "b", "c")` is still rejected, but the message now reads "guid() requires 0, 1 or 2 params". That wording change is visible to callers. `guid()` and `guid(x)` behave exactly as before because their branches are untouched. The registration through `Add(new USpkFuncGuid())` needs nothing new.

Edge cases: an empty name is valid and hashes only the namespace. The nil guid text "00000000-0000-0000-0000-000000000000" and an undefined namespace both produce the zero namespace, so they give the same results. A 16-byte binary namespace is read in RFC order. This may differ from whatever byte order the `IList<byte>` constructor uses for one-argument binaries, so I'll state the order in the header comment. The header comment currently describes only zero and one argument, so it needs updating, and so does the inline comment on the count check.

Tests should cover the known DNS-namespace vector above. They should also check that repeated calls with the same pair return equal guids, that the version digit in the result is 5, that a non-guid namespace string still returns a guid and does so consistently, and that three arguments still raise the parameter-count error and leave the return value reset.

@@ -1,9 +1,13 @@
 /*
  * Backs the script function guid. With no argument it returns a newly generated UGuid. With one
- * argument it converts that value to a UGuid, choosing the conversion by the value's type.
+ * argument it converts that value to a UGuid, choosing the conversion by the value's type. With
+ * two arguments (namespace, name) it returns the RFC 4122 name-based version 5 UGuid; a namespace
+ * that is not a guid (or a 16-byte binary in RFC byte order) is first hashed under the nil one.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 
 using Sputnik.LEnums;
 using Sputnik.LEngine;
@@ -29,16 +33,24 @@
         }
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack) {
-            // Zero or one argument is accepted. Two or more are reported as a wrong parameter
-            // count, and the return value is reset.
-            if (args.Count != 0 && args.Count != 1) {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, $"{FunctionName}() requires 0 or 1 param");
+            // Zero, one or two arguments are accepted. Three or more are reported as a wrong
+            // parameter count, and the return value is reset.
+            if (args.Count > 2) {
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, $"{FunctionName}() requires 0, 1 or 2 params");
                 stack.ResetRetVar();
                 return;
             }
 
             if (args.Count == 0) {
                 stack.SetRetVar(UGuid.New(), true);
+                return;
+            }
+
+            if (args.Count == 2) {
+                // A namespace and a name always give the same version 5 guid.
+                byte[] ns = NamespaceBytes(args[0].GetSv(paramStack));
+                byte[] name = ValueBytes(args[1].GetSv(paramStack));
+                stack.SetRetVar(new UGuid(NameBased(ns, name).ToString("D")), true);
                 return;
             }
 
@@ -60,5 +72,49 @@
                     break;
             }
         }
+
+        private static byte[] ValueBytes(USv sv) {
+            if (sv.Type == USvType.Undefined || sv.Type == USvType.Null)
+                return new byte[0];
+            if (sv.Type == USvType.Binary)
+                return new List<byte>((IList<byte>)sv.ToBinary().Data).ToArray();
+            return Encoding.UTF8.GetBytes(sv.ToString());
+        }
+
+        private static byte[] NamespaceBytes(USv sv) {
+            if (sv.Type == USvType.Undefined || sv.Type == USvType.Null)
+                return new byte[16];
+            byte[] raw = ValueBytes(sv);
+            if (sv.Type == USvType.Binary && raw.Length == 16)
+                return raw;
+            Guid parsed;
+            if (sv.Type != USvType.Binary && Guid.TryParse(sv.ToString(), out parsed))
+                return ToNetworkOrder(parsed.ToByteArray());
+            // Anything that is not already a guid is hashed under the nil namespace.
+            return ToNetworkOrder(NameBased(new byte[16], raw).ToByteArray());
+        }
+
+        private static Guid NameBased(byte[] ns, byte[] name) {
+            byte[] input = new byte[ns.Length + name.Length];
+            Buffer.BlockCopy(ns, 0, input, 0, ns.Length);
+            Buffer.BlockCopy(name, 0, input, ns.Length, name.Length);
+            byte[] hash;
+            using (SHA1 sha1 = SHA1.Create())
+                hash = sha1.ComputeHash(input);
+            byte[] bytes = new byte[16];
+            Array.Copy(hash, bytes, 16);
+            bytes[6] = (byte)((bytes[6] & 0x0F) | 0x50);
+            bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+            return new Guid(ToNetworkOrder(bytes));
+        }
+
+        private static byte[] ToNetworkOrder(byte[] b) {
+            // Swaps the first three fields between System.Guid layout and RFC 4122 order;
+            // the swap is its own inverse.
+            Array.Reverse(b, 0, 4);
+            Array.Reverse(b, 4, 2);
+            Array.Reverse(b, 6, 2);
+            return b;
+        }
     }
 }
